The page openers take both an Android id and an iOS id, but only the Android id is ever used. An iOS build therefore always opens the page given by the Android id, and a caller that passes only the iOS id gets a link with no id at all.

The Facebook and Twitter page openers should use the iOS id when the game runs on iOS and an iOS id was given. They should use the Android id everywhere else. If the preferred id is empty, they should fall back to the other one. Callers that pass only the Android id must behave exactly as today.

Today `FB_Open_Page` takes two parameters, `id_andr_digit` and `id_ios_digit`, and builds its link as "fb://page/" plus `id_andr_digit`. `TW_Open_Page` has the same shape, with `id_andr` and `id_ios`, and opens "twitter://user?user_id=" plus `id_andr`. In both methods the iOS parameter is declared, defaulted to an empty string and never read. The signatures promise a per-platform choice that the bodies never make, so an iOS player always opens whatever the Android id names.

The cause is simple. Nothing in either method looks at the platform the game runs on, and nothing compares the two ids. The class already uses several `Application` properties directly, such as `internetReachability`, `systemLanguage` and `targetFrameRate`. Reading `Application.platform` in the same way fits what the class already does and needs no new import, because `RuntimePlatform` lives in `UnityEngine` like everything else the class touches.

I want the choice to happen in one place, not as two copies of the same `if`. I plan a small private helper that reports whether the player is an iOS build, by comparing `Application.platform` with `RuntimePlatform.IPhonePlayer`. Next to it goes a second private helper that takes the Android id and the iOS id and returns the one to use. Both page openers then pass their pair of parameters to that helper and append the result to the same scheme prefix they use now. The helpers stay private. The class's public surface keeps exactly the members it has, and nothing a caller links against changes name or signature.

There is a simpler reading of the task: on iOS use the iOS id, otherwise the Android id. I reject that form because it is too strict. A caller that knows only one id, such as a shared page id that is the same on both platforms, would get an empty id on the platform it did not fill in. So the rule is this. The platform's own id is preferred. If that id is null or empty, the other id is used. This keeps the default values of both parameters harmless and makes it hard to end up with a bare "fb://page/" link. I use `string.IsNullOrEmpty` for the emptiness test, the same check `FB_Share` already applies to `redirectUri`, so null and empty are treated alike.

Take `TW_Open_Page ( "111", "222" )` as an example. On Android today the link is "twitter://user?user_id=111", and after the change it is the same. On an iOS player today it is also "twitter://user?user_id=111"; after the change it becomes "twitter://user?user_id=222". That is the behaviour the second parameter always implied.

Now `FB_Open_Page ( "", "555" )` on Android. Today it opens "fb://page/" with nothing after the slash. After the change the Android id is empty, so the helper falls back to "555" and the link is "fb://page/555". When both ids are empty the helper returns the Android one, which is the empty string. The link is then exactly what it is today, so the worst case is unchanged rather than worse.

Callers that pass only the first argument are the common case and the one I must not break. With `id_ios` left at its default "", the helper returns the Android id on every platform, including iOS. The link is character for character what these methods build now. The only visible differences appear when a caller actually supplies an iOS id and the game runs on iOS, or when the Android id is empty and the iOS id is not.

I keep the URL schemes exactly as they are. Both page openers already commit to one scheme per service, and I do not want to introduce new link formats or addresses as part of this. The per-platform part of the problem is the id, not the prefix. Changing the prefix would be a different decision with its own risks. A short comment inside each method says that the prefix is shared and only the id is chosen per platform, so nobody later assumes the scheme was tuned for iOS.

The editor matters too. Inside the editor, `Application.platform` reports an editor value, not `IPhonePlayer`, even when the build target is iOS. So the helper treats the editor as "not iOS" and prefers the Android id there. That matches today's editor behaviour, and I spell it out in the helper's comment so nobody is surprised that pressing a share button in the editor on an iOS project still uses the Android id. Checking the build target with a compile symbol would change this. But it would make the editor open the iOS link, which is not the platform actually running, and it mixes compile-time and run-time decisions in a class that so far makes only run-time ones.

The file header describes the class as a set of static helpers that keep no state between calls. That stays true, because the new helpers read the platform on each call and store nothing. The header does not say how the page openers pick an id, and after the change that is worth stating. I add one sentence there saying that the page openers prefer the id for the running platform and fall back to the other when it is empty. That way the description matches the behaviour.

Nothing else in the class needs to move. The share dialogs, the network check, language, sleep, frame rate, spinner and achievement methods do not take per-platform ids. Threading a platform check through them would be unrelated work. The two callers I know of elsewhere in the program, one checking `Have_Mobile_Internet` and one calling `Set_Framerate(60)` and `Screen_Never_Sleep`, use none of the methods being changed, so they compile and behave as before.

A test should pin down the selection rule rather than the final `OpenURL` call, since opening URLs has side effects that are awkward to observe. The rule has a few cases. Not on iOS with both ids set should give the Android id. Not on iOS with only the iOS id set should give the iOS id. Neither id set should give the empty string. Null should count as empty. The iOS-player cases cannot be reached through `Application.platform` in an editor test run. They probably need a device build, or the helper's decision should be checked through its inputs once someone decides it is worth exposing a seam. For now I keep the helper private and rely on the simple, readable condition.

One more edge case is whitespace. An id made only of spaces is not treated as empty, because `string.IsNullOrEmpty` does not trim. I leave it that way on purpose. These ids are numeric identifiers written by developers, not user input, and silently trimming them could hide a configuration mistake instead of surfacing it as a broken link the developer would notice.

@@ -2,7 +2,9 @@
  * Static helpers for platform services: opening URLs, Facebook and Twitter share dialogs and
  * pages, store rating, network checks, system language, screen sleep, frame rate, the handheld
  * activity spinner and achievement lookup. Each method calls Unity's Application, Screen, Handheld
- * or Social APIs directly and keeps no state between calls.
+ * or Social APIs directly and keeps no state between calls. The page openers take an Android id
+ * and an iOS id; they use the id for the running platform and fall back to the other one when the
+ * preferred id is null or empty.
  */
 using UnityEngine;
 
@@ -11,6 +13,36 @@
 	public static void OpenURL(string s)
 	{
 		Application.OpenURL(s);
+	}
+	
+	// True only in an iOS player. The editor reports its own platform, so it counts as not iOS
+	// even when the build target is iOS.
+	static bool Is_IOS()
+	{
+		return Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+	
+	// Chooses the id a page opener should use. The running platform's id is preferred; when that
+	// one is null or empty the other id is used, so a caller that knows only one id still gets a
+	// usable link. When both are empty the Android id (empty) is returned, as before.
+	static string Pick_Platform_Id( string id_andr, string id_ios )
+	{
+		if ( Is_IOS() )
+		{
+			if ( !string.IsNullOrEmpty ( id_ios ) )
+			{
+				return id_ios;
+			}
+			
+			return id_andr;
+		}
+		
+		if ( string.IsNullOrEmpty ( id_andr ) && !string.IsNullOrEmpty ( id_ios ) )
+		{
+			return id_ios;
+		}
+		
+		return id_andr;
 	}
 	
 	public static void Rate_Us( string ios_app_id = "", string android_boundle = "" )
@@ -61,7 +93,8 @@
 	
 	public static void FB_Open_Page ( string id_andr_digit = "", string id_ios_digit = "" )
 	{
-		Application.OpenURL ( "fb://page/" + id_andr_digit );
+		// The page scheme is the same on every platform; only the id is chosen per platform.
+		Application.OpenURL ( "fb://page/" + Pick_Platform_Id ( id_andr_digit, id_ios_digit ) );
 	}
 	
 	public static void TW_Share ( string text,
@@ -81,7 +114,8 @@
 
 	public static void TW_Open_Page ( string id_andr = "", string id_ios = "" )
 	{
-		Application.OpenURL ( "twitter://user?user_id="+ id_andr );
+		// The user scheme is the same on every platform; only the id is chosen per platform.
+		Application.OpenURL ( "twitter://user?user_id="+ Pick_Platform_Id ( id_andr, id_ios ) );
 	}
 	
 	public static string Get_System_Language()
